The scale misreports time inside the blank gaps between recorded segments. A pixel in a gap is read as if the older segment simply went on, so with a short interruption the time can pass the start of the next segment and then jump back. In the other direction, every timestamp in a gap lands on the same spot.

Make gap pixels and missing time correspond in both directions, on normal and reversed axes, including when the left edge lies in a gap. Zooming to a selection that ends in a gap after recorded data must still open on that data.

The trouble sits in the two lookups that translate between pixels and timestamps. Both treat the blank strip between two segments as an afterthought, and they do so in ways that do not agree. `GetTimestampAtPixel` extrapolates from the older segment's end at the normal resolution, while `GetPixelAtTimestamp` puts every missing timestamp ten pixels beyond that end. Neither of them looks at where the newer segment begins in time.

A concrete case shows the damage. Say there are 1000 ticks per pixel, the older segment ends at pixel 280 with time 200000, and the newer one begins at pixel 300 with time 205000. Pixel 295 is fifteen pixels past the end, so the present code returns 215000. Pixel 300 returns 205000. Moving five pixels to the right therefore moves the clock back by 10000 ticks, and pixel 295 claims a time that really belongs to the newer segment.

The opposite lookup loses information instead. Timestamps 201000 and 203750 both fall in that gap, and both come back as pixel 290. Feeding 290 into the first lookup gives 210000, which is neither of them. Anything that converts a position to a time and back inside that gap ends up somewhere else.

A long interruption fails the other way round. If the newer segment begins at 2200000 instead, pixel 299 reads 219000 today, and one pixel later the time leaps by nearly two million ticks. The order is right in that case, but the reading says almost nothing about the period the gap stands for.

The natural rule is linear interpolation: the gap is `SegmentGap` pixels wide and stands for the newer begin minus the older end. Pixel 295 in the short example becomes 200000 plus 5000 times 15 over 20, which is 203750. In the long example pixel 299 becomes 2100000. Only pixels strictly before the newer begin reach this calculation, so the result never passes that segment's start as long as the segments are in time order.

For the reverse lookup I use the same proportion with integer arithmetic, rounded to the nearest pixel. Timestamp 203750 gives 15 and so pixel 295, and 201000 gives 4 and so pixel 284. Rounding to nearest matters because the pixel-to-time direction truncates; if both truncated, a round trip could slip by one pixel. With nearest rounding, a gap of at least 40 ticks brings every gap pixel back to itself. The division is also safe, since a timestamp only reaches it when it is later than the older end and earlier than the newer begin, which makes the missing time positive.

I considered the smaller fix of clamping the extrapolated value to the newer segment's begin. That stops time from running backwards, but it flattens part of a short gap to one value, leaves the leap at the end of a long gap, and does nothing for the fixed ten-pixel placement. Widening the gap to match the missing time is worse, because the compact strip is the very point of this axis.

Beyond the newest segment there is no second boundary to interpolate towards. There I keep both present answers: the pixel lookup goes on extrapolating at the normal resolution, and the timestamp lookup still returns the segment end plus ten pixels in the axis direction. Callers probably rely on that to deal with times past the right edge, and nothing about gaps calls for a different answer.

The reversed axis has its own copy of the pixel lookup today, with every comparison flipped. Interpolating in both copies would invite them to drift apart. Multiplying pixel distances by a sign, plus one or minus one, expresses them in the direction of rising time, so one path serves both orientations. For pixels inside a segment this gives the same arithmetic as the two present branches.

The left edge needs the same care. When the newest visible segment begins only a few pixels from that edge, the older segment ends off screen, and its begin is probably clipped to the edge by stepping at the normal resolution, which makes it later than its own end. If the newer segment begins at pixel 5 in the short example, the older end is at pixel minus 15 and `XTicks` would give 215000, past the newer begin at 205000. Detecting that inverted order and interpolating yields 203750, the same as asking for pixel 0. A segment in normal order still returns its `xBegin`.

Zooming to a selection depends on the pixel lookup as well, and plain interpolation would hurt it. In the long example a selection ending at pixel 290 would set the reference to 1200000. With a span of 300000 ticks the view would begin at 900000, far beyond the recorded end at 200000, and so would probably be empty. So when the right end lies in a gap after a recorded segment, the reference goes to that segment's end.

That snap only applies when the scale segment carries an `xSegment`. A stretch without one holds no recorded data, so there is no better place to move to and the looked-up time stands. I also skip index 0, so a selection that reaches past the right edge keeps its extrapolated reference. The comparison with `xEnd` is enough to recognise a gap, because positions inside the segment should not exceed its end.

On the calling side, `PlrXAxis` derives a correction from the missing time between the last two segments minus `GetTicksInGap`. That figure is the width of the strip at the current resolution, which this work does not alter, so the correction keeps its meaning. It remains to be checked whether anything outside depends on gap timestamps all sharing the middle pixel; I expect cursor and marker drawing to benefit from distinct positions.

A test should build two segments with a short and a long interruption and walk every pixel across the gap, requiring times that never decrease and return to the same pixel. It should repeat this reversed, where the distances must match in mirror image. Further cases should pin the left edge falling in a gap against `XTicks`, a zoom ending in a gap landing on the older segment's end, and unchanged answers inside segments and past the newest one.

@@ -1,6 +1,7 @@
 /*
  * Maps server timestamps to pixels along a time axis built from recorded time segments, with a
- * fixed gap of SegmentGap pixels between them. CreateDivisions derives ticksPerPixel from the
+ * fixed gap of SegmentGap pixels between them. The time missing between two segments is spread
+ * evenly over their gap, in both lookup directions. CreateDivisions derives ticksPerPixel from the
  * requested span (spanSoll) and the pixel range. It then rebuilds the scale segments by walking
  * the axis's XSegment buffer backwards from the reference, which sits at the right edge, and
  * finally emits labelled tick divisions for each segment. SetReference moves the reference in
@@ -402,49 +403,49 @@
             {
                 return XTicks;
             }
-            // Pixel bounds were mirrored by CreateDivisions, so every comparison below is flipped.
-            if (bReverse) // do other way around
-            {
-                ScaleSegment seg;
-                for (int i = 0; i < scaleSegments.Count; ++i)
-                {
-                    seg = this.scaleSegments[i];
-                    if (pixel <= seg.pixelBegin)
-                    {
-                        if (pixel < seg.pixelEnd)
-                        {
-                            return seg.xEnd + this.ticksPerPixel * (seg.pixelEnd - pixel);
-                        }
-                        return seg.xBegin + this.ticksPerPixel * (seg.pixelBegin - pixel);
-                    }
-                }
-                seg = this.scaleSegments[this.scaleSegments.Count - 1];
-                return seg.xBegin - this.ticksPerPixel * (pixel - seg.pixelBegin);
-
-            }
-            else
-            {
-                // Segments are stored from right to left, so the first one whose pixelBegin is at
-                // or left of pixel is the match. A pixel right of that segment's end, whether in a
-                // gap or past the edge, is extrapolated from xEnd. For example, pixelBegin 300,
-                // xBegin 100000, 1000 ticks per pixel and pixel 350 give 150000.
-                ScaleSegment seg;
-                for (int i = 0; i < scaleSegments.Count; ++i)
-                {
-                    seg = this.scaleSegments[i];
-                    if (pixel >= seg.pixelBegin)
-                    {
-                        if (pixel > seg.pixelEnd)
-                        {
-                            return seg.xEnd + this.ticksPerPixel * (pixel - seg.pixelEnd);
-                        }
-                        return seg.xBegin + this.ticksPerPixel * (pixel - seg.pixelBegin);
-                    }
-                }
-                seg = this.scaleSegments[this.scaleSegments.Count - 1];
-                // A pixel left of every segment is extrapolated backwards from the oldest segment.
-                return seg.xBegin - this.ticksPerPixel * (seg.pixelBegin - pixel);
-            }
+            int index = this.GetScaleSegmentIndex(pixel);
+            ScaleSegment seg = this.scaleSegments[index];
+            long pastEnd = (pixel - seg.pixelEnd) * this.PixelDirection;
+            if (pastEnd > 0)
+            {
+                return this.GetTimestampPastEnd(index, pastEnd);
+            }
+            // For example, pixelBegin 300, xBegin 100000, 1000 ticks per pixel and pixel 350 give
+            // 150000. A pixel before every segment is extrapolated backwards the same way.
+            return seg.xBegin + this.ticksPerPixel * ((pixel - seg.pixelBegin) * this.PixelDirection);
+        }
+
+        /// <summary>
+        /// The sign of the pixel step that leads forward in time. Multiplying a pixel distance by
+        /// it also covers the bounds that CreateDivisions mirrors under reverse.
+        /// </summary>
+        private int PixelDirection => bReverse ? -1 : 1;
+
+        /// <summary>
+        /// Finds the newest scale segment that begins at or before pixel, or the oldest one when
+        /// pixel lies before all of them. Needs at least one scale segment.
+        /// </summary>
+        private int GetScaleSegmentIndex(int pixel)
+        {
+            int i = 0;
+            while ((i < this.scaleSegments.Count - 1) && ((pixel - this.scaleSegments[i].pixelBegin) * this.PixelDirection < 0))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        private long GetTimestampPastEnd(int index, long pastEnd)
+        {
+            ScaleSegment seg = this.scaleSegments[index];
+            // Nothing follows the newest segment, so its resolution simply continues.
+            if (index == 0)
+            {
+                return seg.xEnd + this.ticksPerPixel * pastEnd;
+            }
+            // For example, 5000 missing ticks put pixel 15 of the 20-pixel gap 3750 after xEnd.
+            long missing = this.scaleSegments[index - 1].xBegin - seg.xEnd;
+            return seg.xEnd + missing * pastEnd / SegmentGap;
         }
 
         /// <summary>
@@ -455,16 +456,22 @@
         {
             if (scaleSegments.Count == 0)
                 return 0;
-            int reverseFactor = (bReverse) ? -1 : 1; // if reverse, mirror around the center
+            int reverseFactor = this.PixelDirection; // if reverse, mirror around the center
             for (int i = 0; i < scaleSegments.Count; ++i)
             {
                 ScaleSegment seg = scaleSegments[i];
                 // A timestamp not caught by a newer segment but later than this one's end lies in
-                // the gap, or past the right edge for index 0. It is placed 10 pixels beyond the
-                // segment end, in the middle of the 20-pixel gap.
+                // the gap, or past the newest segment for index 0, where it is placed 10 pixels
+                // beyond the segment end.
                 if (timestamp > seg.xEnd)
                 {
-                    return seg.pixelEnd + 10 * reverseFactor;
+                    if (i == 0)
+                    {
+                        return seg.pixelEnd + 10 * reverseFactor;
+                    }
+                    // Inverse of GetTimestampPastEnd, rounded to the nearest pixel of the gap.
+                    long missing = scaleSegments[i - 1].xBegin - seg.xEnd;
+                    return seg.pixelEnd + (SegmentGap * (timestamp - seg.xEnd) + missing / 2) / missing * reverseFactor;
                 }
                 if (timestamp >= seg.xBegin)
                 {
@@ -568,7 +575,19 @@
             // The right end of the selection becomes the new right edge. The lookup uses the old
             // ticksPerPixel and segments, because CreateDivisions has not yet run for the new
             // span.
-            this.reference = this.GetTimestampAtPixel(bReverse ? (int) (axis.PixelRange - toPixel) : (int)toPixel);
+            int endPixel = bReverse ? (int) (axis.PixelRange - toPixel) : (int)toPixel;
+            this.reference = this.GetTimestampAtPixel(endPixel);
+            if (this.scaleSegments.Count > 0)
+            {
+                // A right edge inside a gap could leave the new view with missing time only, so it
+                // moves back to the end of the recorded segment before the gap.
+                int index = this.GetScaleSegmentIndex(endPixel);
+                ScaleSegment seg = this.scaleSegments[index];
+                if ((index > 0) && (seg.xSegment != null) && (this.reference > seg.xEnd))
+                {
+                    this.reference = seg.xEnd;
+                }
+            }
             this.lastPos = this.reference;
             return this;
         }
@@ -646,7 +665,15 @@
                 {
                     return (this.reference - this.spanSoll.Ticks);
                 }
-                return this.scaleSegments[this.scaleSegments.Count - 1].xBegin;
+                int last = this.scaleSegments.Count - 1;
+                ScaleSegment oldest = this.scaleSegments[last];
+                // When the left edge falls inside a gap, the oldest segment ends beyond the edge
+                // and its clipped begin is later than its end.
+                if (oldest.xBegin > oldest.xEnd)
+                {
+                    return this.GetTimestampPastEnd(last, (oldest.pixelBegin - oldest.pixelEnd) * this.PixelDirection);
+                }
+                return oldest.xBegin;
             }
         }
 
@@ -675,7 +702,8 @@
         protected long reference;
 
         /// <summary>
-        /// Pixels left blank between adjacent segments.
+        /// Pixels left blank between adjacent segments. They stand for all the time missing
+        /// between the two, however long that is.
         /// </summary>
         protected const int SegmentGap = 20;
         protected System.TimeSpan spanIst;
